The short-notice list asks a yes/no question before it deletes an entry, and the process screen asks one before it stops a process. The tests only ever answer yes, so a view model that ignored the user's no and carried on would go unnoticed. We want both refusals covered: after a no, the entry stays in the list and on the server, or the process keeps running, and asking again with a yes still works. Choosing the window's answer in a test should be short and must never leave a handler behind for the next test.

The tests play the part of the window. The view models publish a message on the static Messenger, and a test registers for it and replies. For deletion the message is MessageBoxArgs and for stopping a process it is ProcessMessageBoxArgs. In both places the handler is the same expression, question.Answer(true). No handler in those two places ever passes false, so the cancel side of each confirmation has no check at all.

That matters because the question exists for the no. With the present lines, suppose DeleteItemCommand sent its question and then deleted the entry whatever came back. The handler answers true, the entry leaves list.Items, the read through the other machine does not find it, and the test passes. The same holds for StopCommand: a screen that cancels regardless still reaches CANCELED, which is exactly what the test waits for.

Under the new cases the same faulty view model fails. The handler answers false, the entry vanishes from list.Items, the poll that expects it not to vanish returns true, and Assert.False stops the test. A correct view model gets the same false, does nothing, the poll runs out its 3 seconds, and the entry is then found again in the server read for practitioner 41.

The second thing I want to settle is how a test plays the window. Four tests each build a token object, register, open a try, and unregister in a finally. That is a lot of ceremony around one lambda, and the two refusals, each followed by a yes, would need four more copies. One forgotten finally would leave a handler answering questions in somebody else's test, since the Messenger is static.

So I introduce a small private nested class, WindowStandIn, generic over the message type. Its constructor takes what the window does with the message and registers; Dispose unregisters. A test wraps the relevant steps in a using block, and the block's end plays the role the finally has today. The behaviour on a failing assertion is kept, because using disposes on an exception just as the finally runs.

I considered a helper taking a plain bool for the answer. It would read nicely for the two questions, but MessageBoxArgs and ProcessMessageBoxArgs are different types, and I have no sign of a common base that offers Answer. Two of the four places also do not answer yes or no: one captures AddOrUpdateEntryArgs, and the other notes OnEntrySelectionFinishedArgs. Passing an action covers all four, and the chosen answer is still plain to read in the test.

I also considered a helper method that takes the steps as an asynchronous delegate. That would force the selection test, whose steps are synchronous, to return a finished task for no reason. A disposable works equally well around awaited and synchronous steps, so it fits both without a second version.

The stand-in registers its own Receive method, with itself as recipient. The Messenger in MVVM Light holds handlers weakly, so a delegate whose target nobody else keeps could be collected during a long wait. Here the target is the stand-in, which the using block holds until it ends, and the stand-in holds the test's action in a field. The lifetime is then clear from the code and does not depend on what a lambda happens to capture.

Receive also counts. A refusal test that only looks at the entry afterwards would pass if the question were never asked, for instance if the command did nothing. Waiting until Received equals 1 shows that the question reached the window and was answered. For deletion I check the count again after the waiting time, so that a view model that repeats the question after a no is caught as well.

Proving that something does not happen needs a bounded wait. An immediate look at the list right after the no would miss a deletion still on its way to the server. Eventually already accepts a limit, as the process screen test uses it with 5, so I poll for the unwanted outcome with a limit of 3 and expect false. It presumably returns false when time runs out, given how its result is asserted everywhere. The price is about three seconds in each of the two tests, which I accept.

Both new tests connect the hub before the question is put. For the process that is essential, because the server's update is what brings CANCELED to the screen. For the deletion it gives a wrongly sent request its chance to show up in the list within the wait. The server read then covers the case in which the list keeps the entry although the server has lost it.

After the no, each test asks a second time and answers yes. This pins down that a refusal is not final: a command left disabled or a flag left set by the cancelled question would show here. For the process I also assert that the status is still STARTED and that StopCommand.CanExecute holds before asking again. It has the side benefit that the entry is gone and the process is stopped at the end, which is tidy on a server shared by the collection.

The new tests need practitioner ids of their own, as the comment at the top of the file asks. I take 41 for the deletion and 42 for the process; that no other test class on the same server uses them still has to be checked. The assertions on the deletion go by EntryId, so a foreign entry would not confuse them anyway. The AreaCreated handler reacts only to the origin name used in that test, in the same way as its neighbours.

The existing assertions all remain. The delete test still answers yes and reads back through the reception machine, the stop test still checks CanExecute before and after, and the selection test still sets its own finished flag. The comment at the top describes the token object and the finally, which stops being true, so it has to describe the stand-in instead. No import is needed, since IDisposable comes with System, and nothing outside these tests is touched.

@@ -1,8 +1,8 @@
 /*
  * Tests the short-notice list view models and API against the shared web API server, with each
  * test building its own ShortNoticeListMachine. The view models reach their windows through the
- * static Messenger. The tests register for those messages under a private token object, answer
- * them as the window would, and unregister in finally so no handler leaks into another test.
+ * static Messenger. The tests answer those messages through a WindowStandIn, which replies as the
+ * test chose (yes or no) and unregisters when disposed, so no handler leaks into another test.
  * Results that come later, from a REST call or a hub push, are awaited through a
  * TaskCompletionSource completed by a handler or by polling with Eventually. Each test uses its
  * own practitioner ids, so entries left by other tests never appear in its lists.
@@ -55,6 +55,36 @@
             return await done.Task.TimeoutAfter(TimeSpan.FromSeconds(20));
         }
 
+        /// <summary>
+        /// Plays the window for one type of message until disposed: each message received is
+        /// counted, then handed to the reaction the test chose.
+        /// </summary>
+        private sealed class WindowStandIn<TMessage> : IDisposable
+        {
+            private readonly Action<TMessage> _react;
+
+            public WindowStandIn(Action<TMessage> react)
+            {
+                _react = react;
+                // The stand-in is both the recipient and the handler's target, so the handler
+                // lives exactly as long as the using block that holds it.
+                Messenger.Default.Register<TMessage>(this, Receive);
+            }
+
+            public int Received { get; private set; }
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister(this);
+            }
+
+            private void Receive(TMessage message)
+            {
+                Received++;
+                _react(message);
+            }
+        }
+
         [Fact]
         public async Task Entry_is_added_with_its_availabilities()
         {
@@ -119,22 +149,45 @@
             Assert.True(await ShortNoticeListMachine.Eventually(() => list.Items.Any(x => x.EntryId == created.EntryId && x.Name == "Petit")));
 
             // Deleted from the surgery's list: the question is answered yes as in its window.
-            var token = new object();
-            // The token object is the recipient, and Answer(true) plays the window's yes button.
-            Messenger.Default.Register<MessageBoxArgs>(token, question => question.Answer(true));
-            try
+            // Answer(true) plays the window's yes button.
+            using (new WindowStandIn<MessageBoxArgs>(question => question.Answer(true)))
             {
                 var shown = list.Items.Single(x => x.EntryId == created.EntryId);
                 list.DeleteItemCommand.Execute(shown);
                 Assert.True(await ShortNoticeListMachine.Eventually(() => !list.Items.Any(x => x.EntryId == created.EntryId)));
             }
-            finally
-            {
-                Messenger.Default.Unregister(token);
-            }
             // Reading through the other machine confirms that the server removed the entry, not
             // just the surgery's list.
             Assert.DoesNotContain(await reception.Entries.GetAsync(12), x => x.EntryId == created.EntryId);
+        }
+
+        [Fact]
+        public async Task Entry_whose_deletion_is_answered_no_stays_in_the_list_and_on_the_server()
+        {
+            var machine = new ShortNoticeListMachine(_server.Uri);
+            var (_, created) = await Commit(machine.Editor(), new EntryResource { PractitionerId = 41, Name = "Essai", FirstName = "Premier", PhoneNumber = "0677889900", Duration_minute = 20 });
+            Assert.True(await machine.Hub.ConnectAsync(true));
+            var list = machine.List();
+            list.PractitionnerIndex = 41;
+            Assert.True(await ShortNoticeListMachine.Eventually(() => list.Items != null && list.Items.Any(x => x.EntryId == created.EntryId)));
+
+            using (var window = new WindowStandIn<MessageBoxArgs>(question => question.Answer(false)))
+            {
+                list.DeleteItemCommand.Execute(list.Items.Single(x => x.EntryId == created.EntryId));
+                // Without this wait the test would also pass if the question were never asked.
+                Assert.True(await ShortNoticeListMachine.Eventually(() => window.Received == 1));
+                // A deletion sent despite the no gets 3 seconds to show in the list.
+                Assert.False(await ShortNoticeListMachine.Eventually(() => !list.Items.Any(x => x.EntryId == created.EntryId), 3));
+                Assert.Equal(1, window.Received);
+            }
+            Assert.Contains(await machine.Entries.GetAsync(41), x => x.EntryId == created.EntryId);
+
+            // The refusal is not final: asked again and answered yes, the entry goes.
+            using (new WindowStandIn<MessageBoxArgs>(question => question.Answer(true)))
+            {
+                list.DeleteItemCommand.Execute(list.Items.Single(x => x.EntryId == created.EntryId));
+                Assert.True(await ShortNoticeListMachine.Eventually(() => !list.Items.Any(x => x.EntryId == created.EntryId)));
+            }
         }
 
         [Fact]
@@ -147,20 +200,14 @@
             Assert.True(await ShortNoticeListMachine.Eventually(() => list.Items != null && list.Items.Any(x => x.EntryId == created.EntryId)));
 
             // The list asks its window to open the editor on a copy of the entry.
-            var token = new object();
             // Instead of opening an editor itself, the list publishes AddOrUpdateEntryArgs holding
             // a copy of the entry and a Response callback; the test captures them.
             var opened = new TaskCompletionSource<AddOrUpdateEntryArgs>();
-            Messenger.Default.Register<AddOrUpdateEntryArgs>(token, args => opened.TrySetResult(args));
             AddOrUpdateEntryArgs asked;
-            try
+            using (new WindowStandIn<AddOrUpdateEntryArgs>(args => opened.TrySetResult(args)))
             {
                 list.EditItemCommand.Execute(list.Items.Single(x => x.EntryId == created.EntryId));
                 asked = await opened.Task.TimeoutAfter(TimeSpan.FromSeconds(10));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
             }
 
             var editor = machine.Editor();
@@ -243,19 +290,13 @@
 
             // Stopping asks first (answered yes as in the process window), then the server's
             // update reaches the screen.
-            var token = new object();
             // The process screen asks with ProcessMessageBoxArgs, a different message type from
             // the list's MessageBoxArgs.
-            Messenger.Default.Register<ProcessMessageBoxArgs>(token, question => question.Answer(true));
-            try
+            using (new WindowStandIn<ProcessMessageBoxArgs>(question => question.Answer(true)))
             {
                 Assert.True(screen.StopCommand.CanExecute(freed.AreaId));
                 screen.StopCommand.Execute(freed.AreaId);
                 Assert.True(await ShortNoticeListMachine.Eventually(() => screen.Status == EAreaProcessStatus.CANCELED));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
             }
             // Once the process is CANCELED, the stop command can no longer run for that area.
             Assert.False(screen.StopCommand.CanExecute(freed.AreaId));
@@ -265,6 +306,40 @@
             // Practitioner 17 has no entries, so the server sends a ShortNoticeListEmpty warning
             // instead of creating an area with a process.
             Assert.Equal(WarningType.ShortNoticeListEmpty, (await warned.Task.TimeoutAfter(TimeSpan.FromSeconds(20))).Kind);
+        }
+
+        [Fact]
+        public async Task Process_whose_stop_is_answered_no_keeps_running()
+        {
+            var machine = new ShortNoticeListMachine(_server.Uri);
+            await Commit(machine.Editor(), new EntryResource { PractitionerId = 42, Name = "Essai", FirstName = "Second", PhoneNumber = "0666778899", Duration_minute = 30 });
+            var created = new TaskCompletionSource<Area>();
+            machine.Relay.AreaCreated += (sender, area, origin) => { if (origin.Name == "Essai") created.TrySetResult(area); };
+            Assert.True(await machine.Hub.ConnectAsync(true));
+            var slot = new DateTime(2026, 7, 8, 10, 0, 0, DateTimeKind.Utc);
+            await machine.Hub.CancellationArisenAsync(slot, 30, 42, 1, "79", "Essai", "Tiers", "0600000002", "AGENDA");
+            var freed = await created.Task.TimeoutAfter(TimeSpan.FromSeconds(20));
+
+            var screen = machine.ProcessArea();
+            screen.SelectedArea = freed.AreaId;
+            Assert.True(await ShortNoticeListMachine.Eventually(() => screen.AreasProcessEntries != null && screen.AreasProcessEntries.Count > 0));
+
+            using (var window = new WindowStandIn<ProcessMessageBoxArgs>(question => question.Answer(false)))
+            {
+                screen.StopCommand.Execute(freed.AreaId);
+                Assert.True(await ShortNoticeListMachine.Eventually(() => window.Received == 1));
+                // A stop sent despite the no gets 3 seconds to come back from the server.
+                Assert.False(await ShortNoticeListMachine.Eventually(() => screen.Status == EAreaProcessStatus.CANCELED, 3));
+            }
+            Assert.Equal(EAreaProcessStatus.STARTED, screen.Status);
+            Assert.True(screen.StopCommand.CanExecute(freed.AreaId));
+
+            // The refusal is not final: asked again and answered yes, the process stops.
+            using (new WindowStandIn<ProcessMessageBoxArgs>(question => question.Answer(true)))
+            {
+                screen.StopCommand.Execute(freed.AreaId);
+                Assert.True(await ShortNoticeListMachine.Eventually(() => screen.Status == EAreaProcessStatus.CANCELED));
+            }
         }
 
         [Fact]
@@ -319,19 +394,13 @@
             // callback instead of editing it.
             list.SetSelectionView(new SelectionFilter { MaxDuration_minute = 30 }, entry => chosen = entry);
             Assert.True(list.IsSelectionMode);
-            var token = new object();
             var finished = false;
-            Messenger.Default.Register<OnEntrySelectionFinishedArgs>(token, e => finished = true);
-            try
+            using (new WindowStandIn<OnEntrySelectionFinishedArgs>(e => finished = true))
             {
                 // The callback and the finished message both arrive before Execute returns; the
                 // assertions below rely on that, as the handler is already unregistered when they
                 // run.
                 list.SelectItemCommand.Execute(list.Items.Single());
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
             }
 
             Assert.Equal(created.EntryId, chosen.EntryId);
